While the menu bar is in use, its keyboard shortcuts are always live, so a key meant for something being edited in the form can fire a menu command instead. Let the host form turn shortcuts off temporarily while the menus stay usable by mouse. Shortcuts stay on by default.

The bar registers itself as an application-wide message filter, so PreFilterMessage gets each key-down before the focused control does. It narrows this by looking at the form that holds the bar, and key presses in other windows pass through. Within that form there is no finer choice. If a command carries Delete or Ctrl+C as its shortcut, the command is clicked even when the user is typing into an in-place editor, and the editor probably never receives the key.

The obvious workaround is to set the inherited Enabled to false, but a disabled control also stops taking mouse input, so the whole menu goes dead for the sake of a few keys. Clearing the shortcuts on each command and restoring them later pushes bookkeeping onto the host. Guessing from the type of the focused control would bake one policy into the bar. A plain ShortcutsEnabled property on MainMenu leaves the decision with the form, which knows when editing starts and ends.

I put the check first in PreFilterMessage, ahead of the form lookup, and return false there. False tells Windows Forms to dispatch the message normally, so the key reaches whatever has focus. Take Ctrl+C pressed in the active form with a matching enabled command: today the filter goes on to the lookup and the command is clicked; with the property false it returns at once and the focused control gets the key. With the property true, the same press follows the present path. The value is read on every message, so a change applies from the next key press and nothing needs repainting.

The field starts as true, so MainForm, which only adds its File, Edit, View, Tools and Help commands to MainMenuItems, needs no change. The header comment says a matching shortcut is always clicked, so it has to mention the new condition. A test should pin down that the default is true, that a matching key-down returns false and raises no click while the property is false, and that setting it back to true makes the command fire again.

@@ -2,7 +2,8 @@
  * Draws the menu bar of a toolbar strip and turns keyboard shortcuts into clicks on menu commands.
  * The constructor registers the bar as an application-wide message filter. After that, every
  * key-down message passes through PreFilterMessage, which walks the command tree of MainMenuItems
- * and clicks the first enabled command whose shortcut matches. The bar also holds the shared popup
+ * and clicks the first enabled command whose shortcut matches, unless ShortcutsEnabled is false.
+ * The bar also holds the shared popup
  * state, meaning which top-level item is selected and whether its popup is showing. MainMenuItem
  * reads that state when painting and when moving from one dropdown to the next.
  */
@@ -98,6 +99,17 @@
             }
         }
 
+        bool fShortcutsEnabled = true;
+
+        /// <summary>
+        /// 是否响应菜单快捷键, 为false时按键直接交给焦点控件, 鼠标操作菜单不受影响
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return fShortcutsEnabled; }
+            set { fShortcutsEnabled = value; }
+        }
+
         MainMenuItems fMainMenuItems;
 
         /// <summary>
@@ -110,6 +122,10 @@
 
         public bool PreFilterMessage(ref Message msg)
         {
+            // With shortcuts switched off every message goes on to the focused control, while the
+            // menus can still be opened with the mouse.
+            if (!fShortcutsEnabled) return false;
+
             // Shortcuts are handled only while the form holding this bar is the active form and
             // has focus. Key presses in other windows pass through untouched.
             Form fm = this.FindForm();
